A query record can be looked up directly by its SORGU_BEYAN_ID value, but there is no matching lookup for SORGU_TAHAKKUK_ID. Code that holds only a tahakkuk id has to write its own condition to reach the record. Offer the same kind of lookup by tahakkuk id, treating null and quoted values the same way, and leave the existing beyan id lookup behaving exactly as it does now.

FindByBeyanId takes a string, turns it into a condition on SORGU_BEYAN_ID, passes that through DataUtil.AddWhere and hands the result to the inherited FindByDt. The column name is written straight into the literal that starts the condition, so the method can serve that one column and nothing else. Someone holding a tahakkuk id has to repeat the whole sequence, including the null handling and the quote doubling. Those small details are the ones that drift when they are copied.

I want a public FindByTahakkukId that sits beside the existing method and follows its naming, including the parameter that shares its name with the property. The quickest way would be to paste the body and change the column, but then two copies of the literal building would have to stay in step. Instead I move the body into a private method that takes the column name and the value, and both public methods become one call each. I keep that method private because it joins the column name into the text as it stands. It should only ever receive names written in this class, and its comment says so. A public general search by any column would invite the opposite.

For the existing lookup, the argument A'B gives SORGU_BEYAN_ID = 'A''B' under the present lines. Under the new ones the same argument travels with the column name SORGU_BEYAN_ID and gives exactly the same text, which then goes to AddWhere with the same base text as before. For the new lookup, T1 gives SORGU_TAHAKKUK_ID = 'T1', where today there is no method to call at all. A null argument is treated as an empty string in both cases, so it searches for an empty value and does not throw. It does not become an IS NULL test, and I keep it that way so the two lookups agree.

The signature of FindByBeyanId does not change, so Sorgu, which derives from SorguBase, keeps what it has and gains the second lookup by inheritance. Which row ends up loaded, or what happens when none or several match, is still decided in FindByDt. If one tahakkuk id can appear on several rows, the choice between them is probably whatever FindByDt already does for beyan ids, and that is worth checking before anyone relies on it. The quoted literal also assumes that SORGU_TAHAKKUK_ID holds text, just as the beyan id does.

The summary at the top of the file describes only the beyan id lookup, so it needs to mention both. A test should pin the condition text for each column with a plain value, a value containing a quote, and null. The beyan id results should match today's text character for character, and the tahakkuk id results should differ from them only in the column name.

@@ -3,9 +3,9 @@
  * connection, table, key column and field prefix, and each AlanAttribute pairs a property with its
  * SORGU_ column. Load copies row 0 of a dataTable into the backing fields and builds the KayitInfo
  * audit text. BuildInsertSql and BuildUpdateSql turn the current property values back into literal
- * SQL text, leaving out the key and the four read-only audit columns. FindByBeyanId builds a WHERE
- * clause on SORGU_BEYAN_ID and hands it to the inherited FindByDt, and the two static methods
- * return fixed SELECT texts over the same table.
+ * SQL text, leaving out the key and the four read-only audit columns. FindByBeyanId and
+ * FindByTahakkukId each build a WHERE clause on their own id column and hand it to the inherited
+ * FindByDt, and the two static methods return fixed SELECT texts over the same table.
  */
 #pragma warning disable 108
 namespace Beyan.Lib.baseLib
@@ -530,11 +530,30 @@
         /// </summary>
         public void FindByBeyanId(string BeyanId)
         {
+            FindByMetinAlan("SORGU_BEYAN_ID", BeyanId);
+        }
+
+        /// <summary>
+        /// The same lookup as FindByBeyanId, but on SORGU_TAHAKKUK_ID. Here too the parameter
+        /// shares its name with the property, so TahakkukId means the argument.
+        /// </summary>
+        public void FindByTahakkukId(string TahakkukId)
+        {
+            FindByMetinAlan("SORGU_TAHAKKUK_ID", TahakkukId);
+        }
+
+        /// <summary>
+        /// Common part of the lookups on a single text column. alanAdi goes into the SQL as it
+        /// is, so only column names written in this class may be passed.
+        /// </summary>
+        private void FindByMetinAlan(string alanAdi, string deger)
+        {
             // An empty base text is passed to DataUtil.AddWhere together with the condition below.
             string sql = "";
-            // A null argument becomes an empty string, and each single quote is doubled so the
-            // value stays inside one SQL literal; for example A'B yields SORGU_BEYAN_ID = 'A''B'.
-            string where = "SORGU_BEYAN_ID = '" + (BeyanId ?? "").Replace("'", "''") + "'";
+            // A null value becomes an empty string, and each single quote is doubled so the value
+            // stays inside one SQL literal; for example SORGU_BEYAN_ID with A'B yields
+            // SORGU_BEYAN_ID = 'A''B'.
+            string where = alanAdi + " = '" + (deger ?? "").Replace("'", "''") + "'";
             where = DataUtil.AddWhere(sql, where);
             // The clause is handed to the inherited FindByDt; what row, if any, ends up loaded
             // into this object is decided there.
